Story-line scripts often compute their numbers, and a script that divides zero by zero or by zero hands over NaN or an infinity. Today the actions that place, move or turn a model or effect accept such a time, speed, position, angle or scale and schedule it anyway, so the mistake surfaces later in playback, far from the script line that caused it. Such an action should be left out of the story line, with an error that names the action, the uniID and the offending argument. Actions with ordinary numbers, including zero and negative ones, must behave exactly as now.

The wrappers that place, move or turn something by uniID take plain floats and hand them to the CLuaFightStoryLine singleton as they come. CreateMonsterModel does so with a start time, a position, three rotation values and a scale. CreateMVTg and SetMVTgWithRot do so with a speed, and the wrappers taking mvTm with a move time. Nothing on the way asks whether those floats are usable numbers, and the header comment even says there are no checks of its own.

That matters because of who calls them. The class exists for Lua scripts, and Lua does not stop on a division by zero: 0/0 gives NaN and 1/0 gives an infinity. A script that works out a speed as distance over time, or a direction from two equal points, can produce either without noticing. A very large Lua number also turns into an infinity once it is narrowed to a float. None of these can describe a place, an angle or a moment in a fight scene.

The harm comes later than the call. These actions are scheduled with a start time t, so the singleton probably stores the values and uses them when the story line reaches that moment. A NaN compares false with everything, so a test such as "has the target been reached" is likely never to succeed, and Unity complains when a transform is given a NaN position. By then the Lua call that made the number has long returned, and whoever reads the console has no action or uniID to go on.

Take CreateMVTg(7, 2, 0/0, 10, 0, 5). Under the present line, SetMVTg receives uniID 7, start 2, speed NaN and target (10, 0, 5), and the move enters the story line. With the check in front, the wrapper logs "StoryLineLua.CreateMVTg: uniID 7 left out, float argument 2 is NaN" and returns, so SetMVTg is not called. With a speed of 3 instead, the check passes and SetMVTg gets the same six values it gets now.

I put the test in one private helper, CheckFinite, which takes the action name, the uniID and the floats in signature order. It stops at the first bad one and reports its position counted among the floats only, because integer arguments such as monsterID, defaultAnim and iLookAt cannot be NaN and would only blur the count. For SetEffectWithRot(4, 1, name, 0, 0, 1/0, 0, 0, 0) the floats are t, x, y, z, px, py, pz, so the infinite z is reported as float argument 4. The helper allocates a small array per call, which is fine for commands that are issued once each and not every frame.

Each wrapper could instead replace a bad number with zero, but that would put a model at the origin or give a move a made-up speed, and the scene would look wrong without saying why. Throwing is the other option. An exception inside a call made from Lua could cut short the rest of the script, so one bad move might cost every later action. Logging an error and leaving out the single action keeps the rest of the story line going and still points at the culprit. Debug comes from UnityEngine, which the file already imports.

The refusal has to stay narrow. I do not reject zero or negative values: a zero mvTm may well mean "at once", and negative coordinates and angles are ordinary. What such values mean remains the singleton's business. The one case I hesitate over is an infinite speed, which a script author might intend as an instant move. As soon as it is multiplied by a zero frame time it becomes NaN, so I treat it like the others, and a large finite speed remains available.

Leaving out a CreateMonsterModel has a knock-on effect: later actions may refer to a uniID that was never created. The singleton probably meets that situation already when a model fails to load, but how it copes still has to be checked. I accept it either way, since the error for the missing model comes first in the console and explains whatever follows.

No signature changes, so the Lua binding, which calls CreateMonsterModel, CreateMVTg, CreateRot, SetEffectWithRot and the timed moves with the same argument lists, compiles as it does now. The helper is private, so a binding that covers public methods has no reason to expose it. The header comment does have to change, because "no checks of its own" and the claim that every rule about times lives in the singleton stop being true.

A test should pin down three things. For each of the eight wrappers, a NaN in any float position should produce one error carrying that wrapper's own name, the uniID and the right argument number, and should schedule nothing. Positive and negative infinity should be treated alike. Zero, negative values and float.MaxValue should reach the singleton unchanged with no error. The names and the argument order passed to CheckFinite deserve the closest look, since a copied name or a forgotten float would compile without a murmur.

@@ -1,8 +1,10 @@
 /*
- * Static wrappers, one per story-line action, each passing its arguments straight through to the
- * CLuaFightStoryLine singleton with no checks of its own; the only default is the optional aimPic.
+ * Static wrappers, one per story-line action, each passing its arguments unchanged to the
+ * CLuaFightStoryLine singleton; the only default is the optional aimPic. The one check made here
+ * is in the wrappers that place, move or turn something by uniID: if one of their floats is NaN or
+ * infinite, an error is logged and the action is left out.
  * Callers choose the action by method name, while the singleton does all scheduling and playback,
- * so any rule about times, IDs or ordering lives there. Wrapper and target names do not always
+ * so any other rule about times, IDs or ordering lives there. Wrapper and target names do not always
  * match: Create-prefixed wrappers call Set-prefixed methods, and CreateRot goes to SetRotation.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
     }
     public static void CreateMonsterModel(int uniID, float t, int monsterID, float px, float py, float pz, float rx, float ry, float rz, float scale, string anim)
     {
+        if (!CheckFinite("CreateMonsterModel", uniID, t, px, py, pz, rx, ry, rz, scale))
+        {
+            return;
+        }
         CLuaFightStoryLine.GetInstance().SetMonsterModel(uniID, t, monsterID, px, py, pz, rx, ry, rz, scale, anim);
     }
     public static void CreateEffect(int uniID, float t, string effectname)
@@ -44,6 +50,10 @@
     }
     public static void CreateMVTg(int uniID, float t, float speed, float x, float y, float z)
     {
+        if (!CheckFinite("CreateMVTg", uniID, t, speed, x, y, z))
+        {
+            return;
+        }
         CLuaFightStoryLine.GetInstance().SetMVTg(uniID, t, speed, x, y, z);
     }
     /// <summary>
@@ -52,10 +62,18 @@
     /// </summary>
     public static void SetMVTgWithRot(int uniID, float t, float speed,float x, float y, float z,float rx,float ry,float rz,string anim)
     {
+        if (!CheckFinite("SetMVTgWithRot", uniID, t, speed, x, y, z, rx, ry, rz))
+        {
+            return;
+        }
         CLuaFightStoryLine.GetInstance().SetMVTgWithRot(uniID, t, speed, x, y, z, rx, ry, rz, anim);
     }
     public static void CreateRot(int uniID, float t, float RotTime, float x, float y, float z)
     {
+        if (!CheckFinite("CreateRot", uniID, t, RotTime, x, y, z))
+        {
+            return;
+        }
         CLuaFightStoryLine.GetInstance().SetRotation(uniID, t, RotTime, x, y, z);
     }
     public static void CreateMonsterShowUI(float t, float durTime, int monsterID,string eff1,string eff2)
@@ -113,6 +131,10 @@
     }
     public static void SetEffectWithRot(int uniID, float t, string effectname, float x, float y, float z, float px, float py, float pz)
     {
+        if (!CheckFinite("SetEffectWithRot", uniID, t, x, y, z, px, py, pz))
+        {
+            return;
+        }
         CLuaFightStoryLine.GetInstance().SetEffectWithRot(uniID, t, effectname, x, y, z, px, py, pz);
     }
     /// <summary>
@@ -121,14 +143,26 @@
     /// </summary>
     public static void SetMVTgByTime(int uniID, float t,  float x, float y, float z, float mvTm)
     {
+        if (!CheckFinite("SetMVTgByTime", uniID, t, x, y, z, mvTm))
+        {
+            return;
+        }
         CLuaFightStoryLine.GetInstance().SetMVTgByTime(uniID, t, x, y, z, mvTm);
     }
     public static void SetMVTgWithSpecEnd(int uniID, float t, float x, float y, float z, float mvTm, int defaultAnim)
     {
+        if (!CheckFinite("SetMVTgWithSpecEnd", uniID, t, x, y, z, mvTm))
+        {
+            return;
+        }
         CLuaFightStoryLine.GetInstance().SetMVTgWithSpecEnd(uniID, t, x, y, z, mvTm, defaultAnim);
     }
     public static void SetMVTgWithNoRot(int uniID, float t, float x, float y, float z, float mvTm, int iLookAt)
     {
+        if (!CheckFinite("SetMVTgWithNoRot", uniID, t, x, y, z, mvTm))
+        {
+            return;
+        }
         CLuaFightStoryLine.GetInstance().SetMVTgWithNoRot(uniID, t, x, y, z, mvTm, iLookAt);
     }
     public static void Set2DTalk(float startTm, float durTm, int talkID)
@@ -139,4 +173,20 @@
     {
         CLuaFightStoryLine.GetInstance().SetStoryLinePause(startTm);
     }
+    /// <summary>
+    /// False, after logging an error, when a value is NaN or infinite. Pass the floats in the order
+    /// of the wrapper's signature: the logged number counts the float arguments only, from 1.
+    /// </summary>
+    private static bool CheckFinite(string action, int uniID, params float[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+            {
+                Debug.LogError("StoryLineLua." + action + ": uniID " + uniID + " left out, float argument " + (i + 1) + " is " + values[i]);
+                return false;
+            }
+        }
+        return true;
+    }
 }
